The owner of the Excel mapping pickup panel hears about a click on the pickup button, but nothing specific when the user leaves the panel with Enter or Escape. The only other sign is the ordinary form-closed notification, which also comes after a pickup click, so it does not say which of the two happened. Let an owner be told, once the panel has closed, that it closed without a pickup, so that it can restore its own state. A pickup click must keep working as it does now, and owners that ignore the new notification must see no difference.

The panel has two outcomes but reports only one. FlatButtonPickup_Click calls Close and then raise_PickupButtonClicked(null, null), so a click reaches the owner. Enter simply calls Close in ProcessDialogKey, and the comment there says Escape does likewise. Nothing in that path tells the owner that the user backed out. An owner that hides itself or disables something while the panel is up probably needs that moment as much as it needs the click.

An owner could listen to the inherited Closed event, which base.OnClosed raises, but that comes for every close. When the panel is shown modelessly, Close runs OnClosed before it returns, so on a click the owner sees Closed first and the pickup event only afterwards. At the time Closed arrives it cannot know whether a pickup is about to follow. The panel is the only party that knows, so the distinction belongs here.

I add a public event, ClosedWithoutPickup, with a protected raise method in the same shape as the existing one, including the local copy of the delegate. A private bool, pickupClicked, records whether the button was used. The click handler sets it before calling Close, because OnClosed reads it during that call in the modeless case. Setting it afterwards would announce a dismissal and then a pickup for the same click.

Raising the event straight from ProcessDialogKey looks simpler, but it would cover only the two keys. The owner's own code can also call Close, and so may the form manager with which the panel registers as a drop-down, though that would need checking. OnClosed is where those closes meet. I also decide against raising the pickup event with a special argument for the cancelled case: its handlers receive null today and may rightly treat every call as a pickup. DialogResult would help only an owner that shows the panel modally.

Order inside OnClosed matters. I raise the new event last, after base.OnClosed and after Application.FormManager.Remove. A handler then runs when the registration has already ended, and if it throws, the panel is not left registered. This event passes the panel and EventArgs.Empty, since there is no old behaviour to keep and a real sender is more useful than null. The pickup event keeps its null arguments.

Take Escape on a freshly shown panel. Today Close runs, Closed is raised, the panel is removed from the form manager, and that is all. With the new code pickupClicked is false, so ClosedWithoutPickup follows once. Take a click on a modelessly shown panel instead: today the owner gets Closed and then the pickup event with null and null. With the new code pickupClicked is true when OnClosed runs, so the new event stays silent and the same two notifications arrive in the same order.

Some edges remain. Enter counts as a dismissal even when the pickup button has focus, because the key is taken before the button can act on it; that is the present behaviour and I only say so in the comment. A modal form can be shown again after closing, so OnShown clears the flag before anything else, or a pickup from one showing would hide a dismissal in the next. If a closing handler vetoes the close after a click, the pickup is still reported as now, and a later Escape stays silent, which fits because a pickup did take place. Disposing the form without closing it does not go through OnClosed and raises nothing.

DataLinkDefineExcelMappingDialog creates the panel through its parameterless constructor and casts it back from Form, and both keep working. An event without subscribers does nothing, so that owner gets what it gets today until it chooses to subscribe. Tests should pin down that Enter, Escape and a plain Close each raise the new event exactly once, that a click raises only the pickup event, that removal from the form manager comes first, and that a second modal showing starts afresh.

@@ -1,5 +1,7 @@
 /*
- * Shows a small tool window holding one pickup button and reports the button's click to its owner.
+ * Shows a small tool window holding one pickup button and tells its owner how the window ended:
+ * PickupButtonClicked reports a click on the button, ClosedWithoutPickup reports a close by any
+ * other way.
  * The form registers itself with Application.FormManager as a drop-down when shown and removes
  * itself in OnClosed, so closing it by Enter, Escape or the button also ends that registration.
  */
@@ -9,6 +11,8 @@
     {
         private ValleLia.Forms.Controls.FlatButton flatButtonPickup;
         private System.ComponentModel.Container components;
+        // True once the pickup button has been clicked during the current showing of the panel.
+        private bool pickupClicked;
         public DataLinkDefineExcelMappingPanel()
         {
             // Stays false if setup throws, so the finally block disposes the partly built form.
@@ -72,10 +76,24 @@
             }
         }
 
+        // Raised after the panel has closed when the pickup button was not clicked. Unlike
+        // PickupButtonClicked, it passes the panel as sender and never passes null arguments.
+        public event System.EventHandler ClosedWithoutPickup;
+        protected void raise_ClosedWithoutPickup(object value0, System.EventArgs value1)
+        {
+            // Copied to a local for the same reason as in raise_PickupButtonClicked.
+            var closedWithoutPickup = ClosedWithoutPickup;
+            if (closedWithoutPickup != null)
+            {
+                closedWithoutPickup(value0, value1);
+            }
+        }
+
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
             // Enter and Escape both close the panel and report the key as handled, so neither
-            // reaches other controls.
+            // reaches other controls. Both count as leaving without a pickup, even when the
+            // pickup button has the focus.
             if (keyData == System.Windows.Forms.Keys.Return)
             {
                 Close();
@@ -93,6 +111,8 @@
 
         protected override void OnShown(System.EventArgs e)
         {
+            // A modal form can be shown again after closing, so every showing starts afresh.
+            pickupClicked = false;
             base.OnShown(e);
             // Paired with the Remove call in OnClosed.
             Application.FormManager.AddDropDown(this);
@@ -102,10 +122,17 @@
         {
             base.OnClosed(e);
             Application.FormManager.Remove(this);
+            // Raised last, so handlers run when the drop-down registration has already ended.
+            if (!pickupClicked)
+            {
+                raise_ClosedWithoutPickup(this, System.EventArgs.Empty);
+            }
         }
 
         private void FlatButtonPickup_Click(object sender, System.EventArgs e)
         {
+            // Set before Close, because OnClosed reads it to tell a pickup from a dismissal.
+            pickupClicked = true;
             // The panel is closed before the event is raised, and handlers receive null for both
             // sender and arguments, so they must not rely on either.
             Close();
